The numeric rule property only understands closed intervals with both a low and a high bound. An `interval` element that gives only one bound is silently dropped, so "at least 0" or "below 100" cannot be written. There is also no way to make a bound exclusive, and no short form for a single allowed number. Rule authors should be able to write open-ended intervals, exclusive bounds and single values. Range comparison must honour the same bounds, and a range covered jointly by several intervals must be accepted. Existing closed-interval rules must behave exactly as before.

Today `NumericProperty.Interval` holds just a `low` and a `high` double, and `isInInterval` treats both as inclusive. `setRange` walks the child nodes of the rule XML and builds an interval only for an element named `interval` that has both a `low` and a `high` attribute parsing as invariant-culture doubles. Anything else throws inside the try block, and the empty catch swallows it. The comment there says so plainly: a missing or unparsable bound means the interval is skipped without notice.

That skipping is the real gap for rule authors. A constraint like "temperature at least 0" has no closed upper bound. Today it has to be faked with an arbitrary large high value or written out as a huge literal. A constraint like "strictly below 5" cannot be expressed at all, because 5 always matches. Take a rule with a single `<interval low="0"/>`. No interval is stored, so an input of 7 fails in `numericValueMatch` because the `intervals` list is empty. Take `<interval low="0" high="5"/>` with an input of exactly 5: it matches, and there is no attribute that would stop it.

I want the interval itself to carry bound inclusivity, not to special-case it in the parser. So `Interval` gains `lowInclusive` and `highInclusive`, set through a new four-argument constructor. The existing two-argument constructor stays and chains to it with both flags true, so every closed interval is built exactly as today. `isInInterval` picks `<=` or `<` per side. An open side is represented by `double.NegativeInfinity` or `double.PositiveInfinity`, which the existing comparisons already handle correctly. That avoids a second pair of "unbounded" flags and keeps `getLow` and `getHigh` meaningful.

In `setRange`, a missing `low` becomes negative infinity and a missing `high` becomes positive infinity. An element with neither bound is still skipped, because an interval open on both sides would make the rule accept every number. That is more likely a mistake than an intent, and skipping it keeps today's result for that case. Exclusivity is read from optional `lowInclusive` and `highInclusive` attributes. They default to true when absent and go through `bool.Parse`. An unrecognised flag value throws and is swallowed like an unparsable bound, so that element is skipped, consistent with the existing "skip without notice" policy. I keep that policy rather than starting to report malformed entries. Reporting is a separate concern, and the file's error style here is silent skipping.

A `value` element holding one number becomes a degenerate closed interval from that number to itself. That is the simplest way to list discrete allowed values without repeating the number in two attributes. The text is trimmed and parsed with the invariant culture, matching how the attributes are parsed. I should still check whether existing rule files ever put `value` children under a numeric range for some other purpose. If they do, those would now start counting. I think that is unlikely, because today such children are simply ignored.

Some intervals can match nothing: low above high, equal bounds with either side exclusive, or a NaN bound, which `double.Parse` accepts with the invariant culture. Today such an interval is stored and just never matches. I add `isEmpty` to `Interval` and only store non-empty ones. For membership checks the outcome is the same. For the coverage sweep it matters, because an empty interval must not be able to move the sweep's position.

`ToString` on the interval keeps its exact text for closed intervals and only appends a note when a side is exclusive. Anything that prints closed intervals sees no difference.

The range comparison in `numericRangeMatch` is the part that has to be rewritten rather than extended. It clips the piece against each overlapping interval, setting `pieceLow = intervalHigh` or `pieceHigh = intervalLow`, and repeats the pass. That clipping assumes the boundary point it clips to is covered, which only holds for inclusive bounds. With an exclusive high of 5, a piece from 4 to 5 would be clipped to 5..5 and then taken as consumed by a neighbouring interval, or wrongly accepted outright if its high is compared with `<=`. For example, the piece 4..5 against a single interval 0..5 with the high exclusive satisfies `pieceLow >= intervalLow && pieceHigh <= intervalHigh` under the present code and is accepted, although 5 itself is outside. The repeated passes are also order dependent and hard to reason about once exclusive edges exist.

Instead I sort a copy of the intervals by low bound, with an inclusive low ordered before an exclusive one at the same value, and sweep upward from the piece's low. The invariant is that every point below `reach` is covered, and `reachCovered` says whether `reach` itself is. If the next non-empty interval starts above `reach`, there is a gap, and since no later interval starts lower, the piece fails. If it starts exactly at `reach` with an exclusive low while `reach` is still uncovered, the point `reach` is missing. The sort guarantees that any inclusive interval starting there has already been seen, so that also fails. Otherwise the interval extends `reach` or marks it covered. The piece is accepted once `reach` passes the piece's high, or equals it and is covered. I copy the list rather than sort `intervals` in place so the stored order, and with it the order `numericValueMatch` iterates, stays untouched.

Under the new lines the 4..5 piece against 0..5 with an exclusive high is handled as follows. The interval starts below 4, so `reach` moves to 5 with `reachCovered` false. The loop ends, and the final test `reach > pieceHigh || (reach == pieceHigh && reachCovered)` is false, so the piece is rejected. Now add a second interval 5..10, inclusive. It starts exactly at `reach`, its low is inclusive, and it carries `reach` to 10, so the piece is accepted. For closed intervals the sweep gives the same answers as the old clipping on the cases I traced. Piece 3..8 against 0..5 and 5..10 is accepted. Piece 0..10 against 0..4 and 6..10 is rejected, because of the gap between 4 and 6.

One oddity of the old code is a piece whose low exceeds its high. For 8..3 against 0..10 it reports "consumed", but against 0..5 it reports "out of bounds", so the result depends on the rule. I swap such bounds before the sweep so a reversed piece is judged as the range it describes. A NaN bound makes every comparison false, so the sweep ends without accepting, which is the safe answer.

Callers are unaffected in shape. `WorldRule` constructs the property with `new NumericProperty(name, range)`, and that constructor, `setRange`, `check` and the signature of `numericRangeMatch` stay as they are. Rules that only use closed two-bound intervals store the same `Interval` values and match the same inputs. The visible differences are exactly the new forms: a one-sided interval is now honoured instead of dropped, `lowInclusive`/`highInclusive` change edge matching, and `value` elements add single points.

Tests should pin down several things. An interval with only `low` accepts large values and rejects values below it. `highInclusive="false"` rejects the high value itself and accepts a value just below it. A `value` element matches only its number. An element with neither bound, or with an unparsable flag, contributes nothing. For ranges: a piece split across two touching inclusive intervals is accepted, a piece ending on an exclusive edge is rejected, a piece with an internal gap is rejected, and a reversed piece is judged like its ordered form.

@@ -19,24 +19,51 @@
 		{
 			private double low;
 			private double high;
+			private bool lowInclusive;
+			private bool highInclusive;
 
 			public Interval(double low, double high)
+				: this(low, true, high, true)
+			{
+			}
+
+			public Interval(double low, bool lowInclusive, double high, bool highInclusive)
 			{
 				this.low = low;
 				this.high = high;
+				this.lowInclusive = lowInclusive;
+				this.highInclusive = highInclusive;
 			}
 
 			/// <summary>
-			/// Both bounds are inclusive, so with low 2 and high 5, both 2 and 5 match.
+			/// Each bound is inclusive unless marked otherwise, so with low 2 and high 5 both 2 and 5
+			/// match; with an exclusive high, 5 does not. An infinite bound leaves that side open.
 			/// </summary>
 			public bool isInInterval(double value)
 			{
-				return (this.low <= value && this.high >= value);
+				bool aboveLow = this.lowInclusive ? this.low <= value : this.low < value;
+				bool belowHigh = this.highInclusive ? this.high >= value : this.high > value;
+				return (aboveLow && belowHigh);
+			}
+
+			/// <summary>
+			/// True if no value at all lies in the interval.
+			/// </summary>
+			public bool isEmpty()
+			{
+				if (double.IsNaN(this.low) || double.IsNaN(this.high))
+					return true;
+				return (this.low > this.high || (this.low == this.high && !(this.lowInclusive && this.highInclusive)));
 			}
 
 			public string ToString()
 			{
-				return "Interval from " + low + " to " + high;
+				string text = "Interval from " + low + " to " + high;
+				if (!lowInclusive)
+					text += " (low exclusive)";
+				if (!highInclusive)
+					text += " (high exclusive)";
+				return text;
 			}
 
 			public double getLow()
@@ -47,6 +74,34 @@
 			public double getHigh()
 			{
 				return high;
+			}
+
+			public bool isLowInclusive()
+			{
+				return lowInclusive;
+			}
+
+			public bool isHighInclusive()
+			{
+				return highInclusive;
+			}
+		}
+
+		/// <summary>
+		/// Orders intervals by their low bound; at equal lows an inclusive bound comes first.
+		/// </summary>
+		private class IntervalLowComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Interval first = (Interval)x;
+				Interval second = (Interval)y;
+				int byLow = first.getLow().CompareTo(second.getLow());
+				if (byLow != 0)
+					return byLow;
+				if (first.isLowInclusive() == second.isLowInclusive())
+					return 0;
+				return first.isLowInclusive() ? -1 : 1;
 			}
 		}
 
@@ -133,10 +188,15 @@
 
 		/// <summary>
 		/// Each piece must be covered by the intervals; one uncovered piece makes the whole result
-		/// false.
+		/// false. A piece counts as the closed range from its low to its high (swapped if given
+		/// the wrong way round) and may be covered by several intervals together, as long as no
+		/// point of it, bounds included, is left out.
 		/// </summary>
 		private bool numericRangeMatch(UncertaintyDistributionData pudInput, int numPiecesInput, ArrayList intervalValuesInput)
 		{
+			ArrayList sortedIntervals = new ArrayList(intervalValuesInput);
+			sortedIntervals.Sort(new IntervalLowComparer());
+
 			for (int i=0; i < numPiecesInput; i++)
 			{
 				Item item = pudInput.GetItem(i);
@@ -144,56 +204,64 @@
 				double pieceLow = double.Parse(item.Low, System.Globalization.CultureInfo.InvariantCulture);
 				double pieceHigh = double.Parse(item.High, System.Globalization.CultureInfo.InvariantCulture);
 
-				bool acceptedPiece = false;
-				bool doAgain = true;
-
-				while (!acceptedPiece && doAgain != false)
-				{
-					doAgain = false;
-
-					foreach (NumericProperty.Interval interval in intervalValuesInput)
-					{
-						double intervalLow = interval.getLow();
-						double intervalHigh = interval.getHigh();
-
-						//Check if range is out of bounds.
-						if (pieceLow > intervalHigh || pieceHigh < intervalLow)
-						{ }
-						//Is range totally consumed/included in valid range.
-						else if (pieceLow >= intervalLow && pieceHigh <= intervalHigh)
-						{
-							acceptedPiece = true;
-							break;
-						}
-							//Else, modify the piece until it either gets consumed entirely, or a portion falls outside of the valid range.
-						else
-						{
-							// A partly overlapping piece is clipped and the intervals are scanned
-							// again; e.g. piece 3..8 against 0..5 becomes 5..8 on the next pass. A
-							// piece that only touches the interval, or reaches past it on both sides,
-							// is left as it is and asks for no further pass.
-							if (pieceLow >= intervalLow && pieceLow < intervalHigh)
-							{
-								pieceLow = intervalHigh;
-								doAgain = true;
-							}
-							else if (pieceHigh <= intervalHigh && pieceHigh > intervalLow)
-							{
-								pieceHigh = intervalLow;
-								doAgain = true;
-							}
-						}
-					}
-				}
-
-				if(!acceptedPiece)
+				if (pieceLow > pieceHigh)
+				{
+					double swap = pieceLow;
+					pieceLow = pieceHigh;
+					pieceHigh = swap;
+				}
+
+				if(!isRangeCovered(pieceLow, pieceHigh, sortedIntervals))
 					return false;
 			}
 			return true;
 		}
 
 		/// <summary>
+		/// Sweeps the intervals, sorted by low bound, upwards from pieceLow. Every point below
+		/// reach is covered so far; reachCovered tells whether reach itself is. A gap before the
+		/// next interval starts ends the sweep, since no later interval starts lower.
+		/// </summary>
+		private bool isRangeCovered(double pieceLow, double pieceHigh, ArrayList sortedIntervals)
+		{
+			double reach = pieceLow;
+			bool reachCovered = false;
+
+			foreach (NumericProperty.Interval interval in sortedIntervals)
+			{
+				if (interval.isEmpty())
+					continue;
+
+				if (reach > pieceHigh || (reach == pieceHigh && reachCovered))
+					return true;
+
+				double intervalLow = interval.getLow();
+				//A gap lies between reach and the start of this interval.
+				if (intervalLow > reach)
+					return false;
+				//The interval starts exactly at reach but leaves reach itself out.
+				if (intervalLow == reach && !reachCovered && !interval.isLowInclusive())
+					return false;
+
+				double intervalHigh = interval.getHigh();
+				if (intervalHigh > reach)
+				{
+					reach = intervalHigh;
+					reachCovered = interval.isHighInclusive();
+				}
+				else if (intervalHigh == reach && interval.isHighInclusive())
+				{
+					reachCovered = true;
+				}
+			}
+			return (reach > pieceHigh || (reach == pieceHigh && reachCovered));
+		}
+
+		/// <summary>
 		/// Extracts numeric range/values and stores for future reference in a dataset.
+		/// An interval element may leave out low or high to stay open on that side, and may mark
+		/// a bound exclusive with lowInclusive="false" or highInclusive="false". A value element
+		/// holds one number that matches only itself.
 		/// </summary>
 		/// <param name="node">XML input node.</param>
 		public void setRange(XmlNode node)
@@ -203,19 +271,48 @@
 			{
 				try
 				{
-					// Only interval elements are read; one with a missing or unparsable low or
-					// high is skipped without notice.
+					// Interval and value elements are read; one with neither bound, an unparsable
+					// bound, value or flag, or no value at all in it is skipped without notice.
 					if (n.Name.Equals("interval"))
 					{
-						intervals.Add(new NumericProperty.Interval
-							(double.Parse(n.Attributes.GetNamedItem("low").Value, System.Globalization.CultureInfo.InvariantCulture), 
-							double.Parse(n.Attributes.GetNamedItem("high").Value, System.Globalization.CultureInfo.InvariantCulture)));
+						XmlNode lowNode = n.Attributes.GetNamedItem("low");
+						XmlNode highNode = n.Attributes.GetNamedItem("high");
+						if (lowNode == null && highNode == null)
+							continue;
+
+						double low = (lowNode == null) ? double.NegativeInfinity
+							: double.Parse(lowNode.Value, System.Globalization.CultureInfo.InvariantCulture);
+						double high = (highNode == null) ? double.PositiveInfinity
+							: double.Parse(highNode.Value, System.Globalization.CultureInfo.InvariantCulture);
+
+						NumericProperty.Interval interval = new NumericProperty.Interval
+							(low, readInclusive(n, "lowInclusive"), high, readInclusive(n, "highInclusive"));
+						if (!interval.isEmpty())
+							intervals.Add(interval);
 					}
+					else if (n.Name.Equals("value"))
+					{
+						double value = double.Parse(n.InnerText.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+						NumericProperty.Interval point = new NumericProperty.Interval(value, value);
+						if (!point.isEmpty())
+							intervals.Add(point);
+					}
 				}
 				catch (Exception)
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional true/false bound flag; a missing flag means the bound is inclusive.
+		/// </summary>
+		private static bool readInclusive(XmlNode n, string attributeName)
+		{
+			XmlNode flagNode = n.Attributes.GetNamedItem(attributeName);
+			if (flagNode == null)
+				return true;
+			return bool.Parse(flagNode.Value.Trim());
 		}
 	}
 }
